Caption conversion only understands SubRip and WebVTT. A SubStation Alpha file (.ass or .ssa), the usual format for styled subtitles, has no "-->" timing lines, so reading it fails with "No subtitles found". We want these files readable too, so they can become SubRip, WebVTT or plain text. Their dialogue lines should keep the right start and end times and their line breaks, and lose the styling codes. Cues should come out in time order. SubRip and WebVTT input must behave exactly as it does now.

Parse normalises line endings and strips a byte-order mark. It then splits the text on blank lines and treats each block as a cue only if a line in it contains "-->". That fits SubRip and WebVTT. A SubStation Alpha file is laid out differently: sections in brackets, and an [Events] section in which a "Format:" line names the columns and every "Dialogue:" line is one cue with comma-separated fields. None of its blocks contains "-->", so every one is skipped, the list stays empty, and the caller gets OrbitException "No subtitles found". The format simply has no reader.

I want Parse to spot such a file and read its events into the same Cue records, so Convert needs no change. I pick the format by content rather than by file extension. Parse only receives a path, and a multiline, case-insensitive match for an "[Events]" line at the start of a line is a reliable marker. No SubRip or WebVTT file carries that line. When the marker is absent, the existing block loop runs untouched; I turn it into the else branch of the check. The empty-list check after the loop still covers both paths. So an [Events] section with no usable dialogue, or a file like "no cues here\n", still throws the same exception.

The reader walks the file line by line. It tracks whether it is inside [Events] and ignores other sections such as [Script Info] and [V4+ Styles]. The Format line decides which columns hold Start and End. Older SSA files begin with "Marked" instead of "Layer", so I do not hard-code positions. Text is always the last column and may contain commas. I therefore split each Dialogue line into at most as many fields as Format names, which keeps the commas in the text. A line whose field count does not match, or a Format without Start or End, is skipped. Comment lines are ignored because they do not start with "Dialogue:".

Times in this format look like "0:00:01.50": one hour digit and hundredths of a second. Normalize would leave both as they are, because it only adds a missing hour and swaps the comma. So I add a separate conversion. It left-pads the clock part to "00:00:01" and pads or cuts the fraction to three digits, giving the WebVTT form every Cue already uses. In the text, override blocks like "{\i1}" are removed, "\N" and "\n" become real line breaks, and "\h" becomes a space.

Dialogue lines in these files are often grouped by style or layer rather than sorted by time. SubRip numbering assumes order, so the events are ordered by start time before they join the list. In the shared form, an ordinal comparison of the strings is chronological. OrderBy is stable, so cues that start together keep the order they had in the file.

Take "Dialogue: 0,0:00:01.50,0:00:04.00,Default,,0,0,0,,{\i1}Hello\Nthere, friend" under a standard ten-column Format. Today the whole file throws "No subtitles found". With the new reader it gives one Cue, starting "00:00:01.500" and ending "00:00:04.000", with text "Hello" and "there, friend" on two lines. Converting that file to srt then writes "1", then "00:00:01,500 --> 00:00:04,000", then the two lines. A .srt input takes the old path and produces the same output as before.

The doc comments on the class, on Parse and on Convert now name the new input format. The action catalog calls Convert per file, so ASS and SSA files probably also need to be offered there; that still has to be checked. Tests should cover several cases. A Format line with columns in an unusual order. A text field containing commas. Override tags and "\N". Two dialogues given out of time order, which must come out sorted. An [Events] section holding only Comment lines, which must still throw OrbitException.

@@ -3,21 +3,24 @@
 namespace GarroRex;
 
 /// <summary>
-/// Reads and converts SubRip (.srt) and WebVTT (.vtt) captions. Pure text work —
-/// no ffmpeg.
+/// Reads and converts SubRip (.srt) and WebVTT (.vtt) captions, and reads SubStation
+/// Alpha (.ass, .ssa) ones. Pure text work — no ffmpeg.
 /// </summary>
 public static class SubtitleTools
 {
     /// <summary>One caption: times in WebVTT form, lines keep their breaks.</summary>
     public sealed record Cue(string Start, string End, string Text);
 
-    /// <summary>Reads the cues of a caption file.</summary>
+    /// <summary>Reads the cues of a SubRip, WebVTT or SubStation Alpha caption file.</summary>
     public static List<Cue> Parse(string path)
     {
         // One line-ending form lets blank lines split cues in Windows files too.
         string text = File.ReadAllText(path).Replace("\r\n", "\n").Replace("\uFEFF", "");
         var cues = new List<Cue>();
-        foreach (var block in Regex.Split(text, @"\n\s*\n"))
+        // SubStation Alpha has no "-->" timings; its files are told apart by their [Events] section.
+        if (Regex.IsMatch(text, @"^\s*\[Events\]", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+            ParseSubStation(text, cues);
+        else foreach (var block in Regex.Split(text, @"\n\s*\n"))
         {
             var lines = block.Split('\n');
             // The first line with "-->" is the timing. Lines before it, such as a SubRip number or
@@ -47,7 +50,47 @@
         return time.Count(c => c == ':') == 1 ? "00:" + time : time;
     }
 
-    /// <summary>Converts a caption file between SubRip and WebVTT.</summary>
+    // SubStation Alpha keeps its cues as "Dialogue:" lines in an [Events] section. The "Format:"
+    // line there names the columns, and Text is always the last one, so it may hold commas.
+    static void ParseSubStation(string text, List<Cue> cues)
+    {
+        string[] format = Array.Empty<string>();
+        bool events = false;
+        var found = new List<Cue>();
+        foreach (var raw in text.Split('\n'))
+        {
+            string line = raw.Trim();
+            if (line.StartsWith('[')) { events = line.Equals("[Events]", StringComparison.OrdinalIgnoreCase); continue; }
+            if (!events) continue;
+            if (line.StartsWith("Format:", StringComparison.OrdinalIgnoreCase))
+                format = line[7..].Split(',').Select(f => f.Trim()).ToArray();
+            else if (line.StartsWith("Dialogue:", StringComparison.OrdinalIgnoreCase))
+            {
+                var fields = line[9..].Split(',', format.Length);
+                int start = Array.FindIndex(format, f => f.Equals("Start", StringComparison.OrdinalIgnoreCase));
+                int end = Array.FindIndex(format, f => f.Equals("End", StringComparison.OrdinalIgnoreCase));
+                if (start < 0 || end < 0 || fields.Length != format.Length) continue;
+                // "{\i1}" style overrides are dropped; \N and \n break the line, \h is a hard space.
+                string body = Regex.Replace(fields[^1], @"\{[^}]*\}", "")
+                    .Replace("\\N", "\n").Replace("\\n", "\n").Replace("\\h", " ").Trim();
+                if (body.Length > 0) found.Add(new Cue(SubStationTime(fields[start]), SubStationTime(fields[end]), body));
+            }
+        }
+        // Events are often grouped by style rather than time; numbered SubRip output needs them in order.
+        cues.AddRange(found.OrderBy(c => c.Start, StringComparer.Ordinal));
+    }
+
+    // SubStation writes "0:00:01.50": one hour digit and hundredths. "0:00:01.50" becomes "00:00:01.500".
+    static string SubStationTime(string raw)
+    {
+        string time = raw.Trim();
+        int dot = time.IndexOf('.');
+        string clock = dot < 0 ? time : time[..dot];
+        string fraction = dot < 0 ? "" : time[(dot + 1)..];
+        return clock.PadLeft(8, '0') + "." + fraction.PadRight(3, '0')[..3];
+    }
+
+    /// <summary>Converts a SubRip, WebVTT or SubStation Alpha caption file to SubRip, WebVTT or plain text.</summary>
     public static string Convert(string path, string ext)
     {
         var cues = Parse(path);
